The drop-down menu tests leave two gaps. The replay check proves nothing: it runs right after back has already loaded level 3, so it would pass even if replay did nothing. No navigation press is checked for actually clearing the world. Nothing covers opening the menu again after it has been closed, which is the everyday use of a toggle menu. The tests should show that every navigation press really loads a level and that a closed menu drops its buttons again. The per-button "in place" check should read as one shared check.

The large fact opens the menu, waits, and then walks every button in a loop. The loop checks that each button sits at -0.78 × (i + 1), has a BoxCollider and has its tk2dButton enabled. It then closes the menu, checks the sound buttons and finally the three navigation buttons. The companion helper ButtonsAreUp already states the closed state as one reusable check. The open state is written inline, once, so it cannot be reused by any other case.

The real weakness sits in the navigation block. It calls Application.LoadLevel(4), builds the scene, sends "back" and asserts the loaded level is 3. It then builds again, sends "replay" and asserts the loaded level is 3. At that point the loaded level is already 3 because of the back press. If replay were a no-op, or if its handler were missing so SendMessage simply found no receiver, Application.loadedLevel would still read 3 and the assertion would pass. The same gap exists for any press whose target equals the current level. A level number alone cannot tell "loaded 3" from "stayed on 3".

The header comment tells me what a load does: it clears the world, which is why Build is called again before each press. That gives an observable signal that does not depend on the level number. Right after a navigation press, the menu object that Build just made should be gone. I want every navigation press to assert two things: GameObject.Find("menu") returns null, and the loaded level is the expected one. For replay, the null check is what makes the case meaningful. For back and home it is a cheap extra guard that the press went through a real load rather than only a change to the level number.

I considered moving the replay press to level 4 so the number would have to change. I do not know from these lines whether replay reloads the current level or always goes to level 3. The original comment only says that from level 4 both end on level 3, and the run it describes presses replay while on level 3. Changing the starting level would mean guessing at behaviour. The world-cleared check keeps the scenario exactly as it is and still makes replay's assertion fail when nothing loads, so I prefer it.

For home, the press runs inside Output so the "ad: video" text can be captured. I keep the new assertions outside that lambda. Whether Output rethrows failures raised inside the action probably holds, but I would rather not depend on it. So the press stays as it is, and the load check follows on the next line.

To avoid repeating the pair of checks three times, I want a small private helper next to ButtonsAreUp that takes the expected level. Alongside it I want a ButtonsAreDown helper, the mirror of ButtonsAreUp. It runs the existing loop unchanged: same positions, same three-decimal precision, collider present and button enabled. The main fact then calls ButtonsAreDown where the loop stood, and the open-state check becomes reusable.

That reuse is what the missing case needs. The second-tap fact covers interrupting the slide. Nothing covers the plain sequence of open, close and open again. If the toggle state failed to reset after closing, or if colliders once removed were never re-added, the first open would still pass every current test. The new fact opens with "menu" and runs 0.6 s, which is the time by which the main fact shows everything in place. It then closes and runs 0.2 s, the settle time the main fact uses before ButtonsAreUp, and asserts ButtonsAreUp. Finally it opens again, runs 0.6 s and asserts ButtonsAreDown. The expected values are exactly the ones already pinned: home at -0.78, soundon at -3.9, each with a collider and enabled.

Take the replay example. Today, after back, Application.loadedLevel is 3, replay is sent, and the test reads 3 and passes whether or not anything happened. With the new check, a working replay clears the world, Find("menu") is null and the level is 3, so the test passes. A replay that does nothing leaves the freshly built menu in place, Find("menu") returns it, and the test fails. For home, the level goes from 3 to 1 as before, and now the menu must also be gone.

Edge cases are few. Application.LoadLevel(4) at the start of the navigation block itself clears the world. That removes the first Build's objects before the next Build, so "menu" is unique when the press happens. Each Build makes exactly one "menu", so a null Find after the press can only mean that the load cleared it. The sound checks do not load levels and are left untouched. They still run on the menu from the first Build after it has been closed.

The header comment describes the navigation presses, so I extend it to say that each press must also clear the world. I also rewrite the navigation comment. It should say that replay is pressed on level 3 and that the cleared world is what shows a load ran even where the number does not change. No check is dropped or loosened: the position, collider, enabled, volume, ad output and level assertions all remain, and the new ones only add to them.

@@ -3,7 +3,8 @@
  * manualdropdown and runs one frame. A "menu" message slides the buttons down with colliders and
  * switches them on, and a second one brings them back up. The button messages change the music
  * volume or load levels. Because a level load clears the world, Build is called again before each
- * navigation press.
+ * navigation press, and each press must leave the world cleared as proof that a load really ran.
+ * Closing the menu and opening it again must drop the buttons just as the first opening does.
  */
 using StandIn;
 using UnityEngine;
@@ -40,6 +41,25 @@
         }
     }
 
+    /// <summary>Every button has dropped to its place, has a BoxCollider and is switched on.</summary>
+    private static void ButtonsAreDown()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            GameObject button = GameObject.Find(buttons[i]);
+            Assert.Equal(-0.78f * (i + 1), button.transform.localPosition.y, 3);
+            Assert.NotNull(button.GetComponent<BoxCollider>());
+            Assert.True(button.GetComponent<tk2dButton>().enabled);
+        }
+    }
+
+    /// <summary>A level load ran: the menu Build made is gone and the given level is loaded.</summary>
+    private static void LevelLoaded(int level)
+    {
+        Assert.Null(GameObject.Find("menu"));
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void MenuSlidesButtonsDownAndBackAndEachButtonWorks()
     {
@@ -50,13 +70,7 @@
         Host.Run(0.4f);
         Assert.Null(GameObject.Find("home").GetComponent<BoxCollider>());
         Host.Run(0.2f);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            GameObject button = GameObject.Find(buttons[i]);
-            Assert.Equal(-0.78f * (i + 1), button.transform.localPosition.y, 3);
-            Assert.NotNull(button.GetComponent<BoxCollider>());
-            Assert.True(button.GetComponent<tk2dButton>().enabled);
-        }
+        ButtonsAreDown();
 
         menu.SendMessage("menu");
         Host.Run(0.2f);
@@ -69,15 +83,15 @@
         menu.SendMessage("soundon");
         Assert.Equal(0.3f, music.volume);
 
-        // From level 4, back and replay both load level 3, and home asks for a video ad and loads
-        // level 1.
+        // From level 4, back loads level 3. replay, pressed on level 3, loads level 3 again, so only
+        // the cleared world shows that it loaded at all. home asks for a video ad and loads level 1.
         Application.LoadLevel(4);
         Build().SendMessage("back");
-        Assert.Equal(3, Application.loadedLevel);
+        LevelLoaded(3);
         Build().SendMessage("replay");
-        Assert.Equal(3, Application.loadedLevel);
+        LevelLoaded(3);
         Assert.Contains("ad: video", Output(() => Build().SendMessage("home")));
-        Assert.Equal(1, Application.loadedLevel);
+        LevelLoaded(1);
     }
 
     [Fact]
@@ -90,4 +104,19 @@
         Host.Run(0.6f);
         ButtonsAreUp();
     }
+
+    [Fact]
+    public void MenuOpensAgainAfterClosing()
+    {
+        GameObject menu = Build();
+        menu.SendMessage("menu");
+        Host.Run(0.6f);
+        menu.SendMessage("menu");
+        Host.Run(0.2f);
+        ButtonsAreUp();
+        // A third tap drops the buttons again, with fresh colliders and switched on.
+        menu.SendMessage("menu");
+        Host.Run(0.6f);
+        ButtonsAreDown();
+    }
 }
